When the import of online orders runs for several restaurants, one restaurant with an unreachable or malformed transaction list stops the whole run, and every restaurant after it in the list gets nothing. A failed request for a single transaction's details should not hold up the others either. We want such a failure to cost only the restaurant it belongs to, with the run moving on to the next one. The error log should say which restaurant failed, and the status must still report a failure if any restaurant was skipped. Database errors should keep ending the run.

The loop over `lista` treats one bad feed as a failure of the whole run. The list download and the `XmlSerializer` step both sit directly in the loop body, and the comment beside the download says what follows: the outer catch takes the exception, `netpincerstatus` becomes 0 and the remaining restaurants are skipped. These feeds are requested with a key per restaurant, so a revoked key or one broken document is naturally a problem of one restaurant, and nothing about it justifies leaving the others without orders.

Take three restaurants with ids 5, 8 and 12, where the list for 8 comes back as something that is not valid XML. At present 5 is processed, `Deserialize` throws for 8, and 12 is never contacted. If 8 stays broken, 12 is starved on every run. With the new code the failure for 8 is caught inside the loop, the log text begins with "Szinkron 8 ", `continue` moves on to 12, and the method finishes with `netpincerstatus` at 0 because one restaurant was missed.

I put the download and the parsing under one try, since both answer the same question: do I have a usable list for this restaurant? That try catches `Exception`, which is safe because it covers only the web request, building its address and the deserialisation; no database command lies inside it. `tartalom` has to be declared ahead of it, because the transaction check afterwards reads it. The try is the direct body of the `using`, so the `WebClient` is disposed on the failing path too, `continue` included.

The second place is the per-transaction handling. A failed web request there lands in the general catch, which sets `netpincerstatus` to 0 and logs, and then probably ends the method, as the database branch above it does with its `return`. I add a narrower `WebException` catch ahead of it that records the failure and breaks out of the transaction loop. If the detail request for transaction 900 of restaurant 5 fails, the log starts with "Szinkron 5 900 " and still ends with the raw list in `valasz`, and the run turns to restaurant 8.

I deliberately do not widen that to every exception. A connection in a bad state can surface as an ordinary `InvalidOperationException`, and going on to the next restaurant would then only repeat the same error down the list. `WebException` derives from that type but is specific to the request, so catching it alone separates a feed problem from a local one. `MySqlException` keeps its own branch and its present outcome.

The status needs some care. Setting `netpincerstatus` to 0 in the new catches is not enough, because the last statement of the outer try sets it to 1 unconditionally, and a skipped restaurant would be reported as a success. I therefore keep a flag, `hibasetterem`, beside `jaratfelcheckneed`, and choose between 1 and 0 at the end. It uses the same int convention as its neighbour. `jaratfelcheckneed` is untouched by a skip, so whatever was inserted for the other restaurants is still known to the finally block.

There is a cost: if the service is down altogether, each restaurant is now tried in turn, and each request may wait for its own timeout before failing, where today the first failure ends the run. There will also be one log entry per restaurant. I accept that, since telling a general outage from an individual one would need a rule the code has no basis for. Whether a transaction whose details failed is picked up on the next run depends on where the walk stops, which still has to be checked; I leave that rule alone.

A test should pin down a broken list in the middle position with the last restaurant still processed, status 0 and the middle id in the log. A second should fail one detail request and expect the next restaurant to be served. A run with no failures must still end with status 1, and a non-duplicate database error must still stop everything. The signature stays as it is, so the `netpincer(myDB)` call in the synchroniser needs no change.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Returns without touching netpincerstatus when there are no restaurants, no NetPincer
-        /// list, Program.jogg is null or jogos.hazhoz_netpincerfelv is 0.
+        /// list, Program.jogg is null or jogos.hazhoz_netpincerfelv is 0. A restaurant whose feed
+        /// cannot be fetched or read is logged and skipped; netpincerstatus is then 0 at the end.
         /// </summary>
         public void netpincer(MySqlConnection myDB)
         {
@@ -50,6 +51,9 @@
             string sqlstring = "";
             string valasz = "";
             int jaratfelcheckneed = 0;
+            // Set to 1 once a restaurant is given up because of its feed; the others still run, but
+            // the final status must not report success.
+            int hibasetterem = 0;
             try
             {
                 List<etteremtipus> lista = fm.netpincerlist;
@@ -92,20 +96,26 @@
                     valasz = "";
                     string detail = "";
 
+                    xmldesertran tartalom = null;
                     using (WebClient wc = new WebClient())
+                    try
                     {
                         wc.Encoding = Encoding.UTF8;
-                        // Download or parse failures here are outside the per-transaction try, so
-                        // the outer catch handles them: netpincerstatus becomes 0 and the
-                        // remaining restaurants are skipped.
+                        // A download or parse failure costs only this restaurant: the catch below
+                        // logs it with the restaurant id and the loop goes on to the next one.
                         valasz = wc.DownloadString(fm.platformcim("netpincerurl", "https://www.netpincer.hu/xml/v2/list/?api-key=" + lista[i].etteremnev));
-                    }
-
-                    xmldesertran tartalom = null;
-                    XmlSerializer serializer = new XmlSerializer(typeof(xmldesertran));
-                    using (TextReader reader = new StringReader(valasz))
-                    {
-                        tartalom = (xmldesertran)serializer.Deserialize(reader);
+
+                        XmlSerializer serializer = new XmlSerializer(typeof(xmldesertran));
+                        using (TextReader reader = new StringReader(valasz))
+                        {
+                            tartalom = (xmldesertran)serializer.Deserialize(reader);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        hibasetterem = 1;
+                        fm.hiba("Szinkron " + lista[i].ettermekid.ToString() + " " + ex.Message + ex.StackTrace.ToString());
+                        continue;
                     }
 
                     // An empty or missing feed skips only this restaurant, and the loop moves on
@@ -226,6 +236,14 @@
                                 return;
                             }
                         }
+                        catch (WebException ex)
+                        {
+                            // A failed detail download ends only this restaurant's walk; the next
+                            // restaurant is still processed.
+                            hibasetterem = 1;
+                            fm.hiba("Szinkron " + lista[i].ettermekid.ToString() + " " + tartalom.transaction[j].id + " " + ex.Message + ex.StackTrace.ToString() + valasz);
+                            break;
+                        }
                         catch (Exception ex)
                         {
                             netpincerstatus = 0;
@@ -237,9 +255,12 @@
                     }
                 }
 
-                // Reached only when every restaurant was processed without an error that ended the
-                // method.
-                netpincerstatus = 1;
+                // Reached only when no error ended the method. A restaurant skipped because of its
+                // feed still counts as a failure here.
+                if (hibasetterem == 0)
+                    netpincerstatus = 1;
+                else
+                    netpincerstatus = 0;
             }
             catch (Exception ex)
             {
